Setting up security questions currently stores each answer with a separate call and a separate connection. If the second answer fails, the first one stays behind. Running the setup again for a user who already has answers adds new rows without replacing the old ones, so the data is left half-done or duplicated.

The data layer should be able to save a user's whole set of answers in one step. Either the new set fully replaces the old one, or nothing changes. It should also report how many answers a user has stored, so screens can tell whether the setup is complete.

Today `AgregarPreguntas` inserts one row into `Respuesta` from the inherited `IdPregunta`, `Usuario` and `Respuesta` values. It gets a connection from `dbContext.getConnection()`, runs the insert and closes the connection in `finally`. It returns the affected row count, or -1 on any exception, without a message.

The security-question controller calls it once per question and expects 1 each time. When a later call fails, the controller probably falls back on `EliminarRespuestaFallida`, which deletes every answer of the user.

Each insert lives on its own connection and commits on its own. Between the first and second call there is a window where the user has a partial set of answers. If the cleanup call itself fails or is skipped, that partial set stays in the table. Because `EliminarRespuestaFallida` shows a message box only on exceptions and returns false when nothing was deleted, the caller cannot easily tell the two cases apart either.

There is also no check for existing rows. Running the setup a second time for the same user appends a second copy of each answer, unless the table's key forbids it, which I would still have to check. `ComprobarRespuesta` only asks `HasRows`, so stale answers from an earlier setup would keep matching alongside the new ones.

What I want is one call that takes the full set of question/answer pairs for the current `Usuario` and does the following inside a single `SqlTransaction`:
- delete the user's existing answers;
- insert each new pair;
- commit.

If anything throws, I roll back and return -1, matching the silent -1 convention `AgregarPreguntas` already uses, since this is the same kind of write. On success it returns the number of rows inserted, so a caller handing in two pairs checks for 2 the same way it checks for 1 today.

I considered making `AgregarPreguntas` itself transactional. That does not help, because the problem spans several calls and each call opens a fresh connection. A transaction has to cover the whole set, so the set must be passed in.

Another option is reusing the inherited `IdPregunta` and `Respuesta` fields in a loop, setting them between inserts. That would leave the object holding whatever the last pair was, a side effect callers would not expect. So the new method takes an `IDictionary<int, string>` of question id to answer and only reads `Usuario` from the inherited state.

A dictionary also makes it impossible to pass the same question twice in one set. I assume question ids are integers, which is probably how `Preguntas` keys them. `AddWithValue` takes an object either way, so the parameter types sent to the server match what the current single insert sends for an integer id.

To keep the batch path and the single path from drifting apart, I pull the two statements into private constants: the column-less `INSERT INTO Respuesta VALUES (@param1, @param2, @param3)` and the `DELETE FROM Respuesta WHERE NombreUsuario = @param1`. `AgregarPreguntas` and `EliminarRespuestaFallida` then use those constants. Their SQL text and parameter names stay identical, so their results do not change.

The comment warning that the insert depends on the table's column order moves onto the constant, where it now applies to both users of the statement. The header comment also needs mending. It currently claims every method reads `IdPregunta`, `Usuario`, `Respuesta` and `Password`, and that only `AgregarPreguntas` and `NewPassword` fail silently. Both statements become false once the batch method exists.

For the count, I add a small method that runs `SELECT COUNT(*) FROM Respuesta WHERE NombreUsuario = @param1` through `ExecuteScalar` and converts the result with `Convert.ToInt32`. It follows the read-side convention of `ComprobarRespuesta` and `ComprobarPreguntas`: an `SqlException` or other exception shows `ex.Message` in a message box. Because the result is a number, the failure value is -1 rather than false, which keeps it distinct from a real count of 0.

`ComprobarPreguntas` only tells whether `MetodoPreguntas` is 1. The count tells whether answers actually exist, which is the complementary piece a screen needs.

Edge cases for the save method:
- A null or empty dictionary returns 0 before touching the database. I do not want an empty call to wipe the user's existing answers.
- A null answer value is passed to `AddWithValue` as is. The insert then fails, exactly as `AgregarPreguntas` would fail with a null `Respuesta`, and the whole set rolls back to -1. I deliberately do not turn it into an empty string, because an empty stored answer would be meaningless for recovery.
- The rollback is wrapped in its own try. A rollback on a broken connection must not replace the -1 with an exception.
- `BeginTransaction` needs an open connection. The other methods already call `ExecuteReader` and `ExecuteNonQuery` straight after `getConnection()`, so the connection it returns is open.
- Closing the connection in `finally` after a commit or rollback is the same pattern every method here uses.

An example. User "ana" has one leftover row for question 3 from an earlier aborted setup, and the caller wants {3: "azul", 7: "Rex"}.
- Under the present lines, two `AgregarPreguntas` calls return 1 and 1. The table then holds three rows for ana, two of them for question 3.
- Under the new method, the delete removes the leftover row, two inserts follow, and the commit leaves exactly two rows. The method returns 2, and the count method then returns 2.

A second example. The pairs are {3: "azul", 99: "x"} and 99 is not a valid question, which probably violates a foreign key. Today the first insert stays committed while the second returns -1. With the transaction, both the delete and the first insert roll back: ana keeps whatever she had before, and the method returns -1.

The single-row methods do not change behaviour. `Assert.Equal(1, dao.AgregarPreguntas())` and `Assert.True(restaurar.EliminarRespuestaFallida())` keep holding under the same data, and the controllers that call them get the same values. The controllers can move to the batch call later; nothing forces them to now.

Tests should pin down:
- saving two pairs returns 2 and the count then reads 2;
- saving again with one pair returns 1 and leaves a count of 1, proving replacement rather than appending;
- a set containing a null answer returns -1 and leaves the previous count untouched;
- an empty dictionary returns 0 and leaves existing answers in place.

@@ -1,13 +1,15 @@
 /*
  * Data access for password recovery: it checks stored security answers and admin credentials,
- * lists users and questions for grids, stores answers, deletes a user's answers and writes a new
- * password. Every method reads the inherited IdPregunta, Usuario, Respuesta and Password values,
- * so the caller sets them first. Each call points the shared command field at a connection from
- * dbContext, runs its own SqlCommand on it and closes it in finally, so calls on one instance must
- * run one at a time. Failures become false, null or -1; most show a message box, while
- * AgregarPreguntas and NewPassword stay silent.
+ * lists users and questions for grids, stores answers one at a time or as a whole set, counts and
+ * deletes a user's answers and writes a new password. The methods read the inherited IdPregunta,
+ * Usuario, Respuesta and Password values, so the caller sets them first; GuardarRespuestas reads
+ * only Usuario and takes its question/answer pairs as an argument. Each call points the shared
+ * command field at a connection from dbContext, runs its own SqlCommand on it and closes it in
+ * finally, so calls on one instance must run one at a time. Failures become false, null or -1;
+ * most show a message box, while AgregarPreguntas, GuardarRespuestas and NewPassword stay silent.
  */
 using System;
+using System.Collections.Generic;
 using DalveRo.Model.DTO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,6 +25,14 @@
         /// run on separate SqlCommand objects.
         /// </summary>
         private SqlCommand command = new SqlCommand();
+
+        // The insert lists no columns, so the three values fill Respuesta's columns in the table's
+        // own column order and must match it. Shared by AgregarPreguntas and GuardarRespuestas.
+        private const string SqlInsertarRespuesta = "INSERT INTO Respuesta VALUES (@param1, @param2, @param3)";
+
+        // Removes every stored answer of one user. Shared by EliminarRespuestaFallida and
+        // GuardarRespuestas.
+        private const string SqlEliminarRespuestas = "DELETE FROM Respuesta WHERE NombreUsuario = @param1";
 
         public bool ComprobarRespuesta() // Comprobación de respuesta
         {
@@ -150,10 +160,7 @@
             {
                 command.Connection = dbContext.getConnection();
 
-                // The insert lists no columns, so the three values fill Respuesta's columns in the
-                // table's own column order and must match it.
-                SqlCommand comando = new SqlCommand("INSERT INTO Respuesta VALUES (@param1, @param2, @param3)",
-                    command.Connection);
+                SqlCommand comando = new SqlCommand(SqlInsertarRespuesta, command.Connection);
                 
                 comando.Parameters.AddWithValue("param1", IdPregunta);
                 comando.Parameters.AddWithValue("param2", Usuario);
@@ -167,6 +174,51 @@
             finally { command.Connection?.Close(); }
         }
 
+        /// <summary>
+        /// Replaces all answers of the inherited Usuario with the given question/answer pairs in a
+        /// single transaction: either the old set is fully replaced or nothing changes.
+        /// Returns the number of answers stored, 0 for an empty or null set (nothing is touched),
+        /// and -1 on any exception after rolling back, with no message shown.
+        /// </summary>
+        public int GuardarRespuestas(IDictionary<int, string> respuestas) // Guardado atomico de respuestas
+        {
+            // Sin respuestas no hay nada que guardar; no se borran las existentes.
+            if (respuestas == null || respuestas.Count == 0) return 0;
+
+            SqlTransaction transaccion = null;
+            try
+            {
+                command.Connection = dbContext.getConnection(); // LLamamos a la conexion
+                transaccion = command.Connection.BeginTransaction();
+
+                // Quitamos las respuestas anteriores para no dejar duplicados ni restos de un intento previo.
+                SqlCommand borrar = new SqlCommand(SqlEliminarRespuestas, command.Connection, transaccion);
+                borrar.Parameters.AddWithValue("param1", Usuario);
+                borrar.ExecuteNonQuery();
+
+                int guardadas = 0;
+                foreach (KeyValuePair<int, string> par in respuestas)
+                {
+                    SqlCommand comando = new SqlCommand(SqlInsertarRespuesta, command.Connection, transaccion);
+                    comando.Parameters.AddWithValue("param1", par.Key);
+                    comando.Parameters.AddWithValue("param2", Usuario);
+                    // A null answer is passed as is, so the insert fails and the whole set rolls back.
+                    comando.Parameters.AddWithValue("param3", par.Value);
+                    guardadas += comando.ExecuteNonQuery();
+                }
+
+                transaccion.Commit(); // Solo aqui quedan visibles las nuevas respuestas
+                return guardadas;
+            }
+            catch (Exception)
+            {
+                // A failing rollback must not hide the -1 result.
+                try { transaccion?.Rollback(); } catch (Exception) { }
+                return -1;
+            }
+            finally { command.Connection?.Close(); } // Cerramos la conexion
+        }
+
         public bool ComprobarPreguntas() // Metodo de validar pregunta
         {
             try
@@ -254,7 +306,7 @@
                 command.Connection = dbContext.getConnection(); // LLamamos a la conexion
 
                 // Removes every stored answer of the user, not just the answer to one question.
-                SqlCommand SqlCommand = new SqlCommand("DELETE FROM Respuesta WHERE NombreUsuario = @param1", command.Connection);
+                SqlCommand SqlCommand = new SqlCommand(SqlEliminarRespuestas, command.Connection);
                 SqlCommand.Parameters.AddWithValue("param1", Usuario);
 
                 // A user with no answers yields false just like a database error, but without the
@@ -264,6 +316,27 @@
             catch (SqlException ex) { MessageBox.Show(ex.Message); return false; }
             catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
             finally { command.Connection?.Close(); }
+        }
+
+
+        /// <summary>
+        /// Counts the answers stored for the inherited Usuario. Returns -1 after showing the error
+        /// message when the query fails, so a real count of 0 stays distinguishable.
+        /// </summary>
+        public int ContarRespuestas() // Cantidad de respuestas del usuario
+        {
+            try
+            {
+                command.Connection = dbContext.getConnection(); // El command se conecta a la base de datos
+
+                SqlCommand comando = new SqlCommand("SELECT COUNT(*) FROM Respuesta WHERE NombreUsuario = @param1", command.Connection);
+                comando.Parameters.AddWithValue("param1", Usuario);
+
+                return Convert.ToInt32(comando.ExecuteScalar());
+            }
+            catch (SqlException ex) { MessageBox.Show(ex.Message); return -1; }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return -1; }
+            finally { command.Connection?.Close(); } // Cerramos la conexion
         }
 
 
